The event editor and its text rendering assume that a row exists and that every code in it is known. A missing row makes both throw. A code without a name vanishes from the text, and a source type without its own event names borrows those of an earlier group. Missing data should be harmless: no row, or no usable first column, leaves the value unchanged, and an empty list gives empty text. Confirming without a usable second column deletes nothing. Unnamed codes show as stored, always followed by the separator, and columns beyond the fourth group are ignored.

The weakness runs through both jobs of this class. EditValue fetches rows by a key filter and indexes data[0][0] straight away, and ToDisplayValue indexes rowData[0] straight away. Both are right only as long as a row is there. The rendering has a quieter version of the same assumption, because it trusts every stored code to have a name in the enum type it is looked up in.

I start with the editor. If the filter matches nothing, data[0] throws out of the grid's edit call before any dialog opens. A row can plausibly be deleted by someone else between the grid being filled and the user pressing the edit button, so this is an ordinary situation and not a programming error. The method already has a natural answer for nothing having happened: on cancel it hands back the incoming value unchanged. I want the missing row to behave in the same way.

Column 0 needs the same treatment. It is unboxed as an int to construct the dialog, and a DBNull there throws InvalidCastException. Without that number the dialog cannot be built at all, so returning the incoming value is the only sensible outcome. I test with "is int" because the present cast accepts a boxed int, so every row that opens the dialog today still opens it.

Column 1 is different, because it is only used after the user confirms. If I rejected the row up front, a user who can open and cancel the dialog today would lose that. So the dialog still opens, and on OK the call to DeleteDevice happens only when column 1 holds an int. Otherwise there is no second number to identify a device entry, and nothing is deleted. The value still becomes (int)DialogResult.OK, since the user did confirm and the dialog has probably stored its own changes by then.

A message box for the missing row is an alternative. I leave it out, because it needs a localized text that I would have to invent a resource key for, and the unchanged value already tells the grid that nothing was edited. Taking the first row through FirstOrDefault keeps the check short, and System.Linq already serves the First() call on PropertySpecList. It relies on GetArray returning an ordinary typed sequence of rows, which the double indexing suggests; the compiler settles that.

In the rendering, the first problem is that Enum.GetName returns null for a value the enum does not define, and appending a null string adds nothing. The source column then leaves only its separator, and an event column with a known type does the same. The reader sees a gap and cannot tell which code is stored. The stored number is less friendly than a name, but it is true and can be looked up.

The second problem is worse, because it can show something false. tdef lives across the whole loop, and the inner switch has no default, so a source type without a case keeps whatever type the previous group chose. Take a first group whose source is FIRE and a second group whose source is 99, assuming 99 matches no case, with event code 2. Under the present lines the 2 is looked up in the enum type chosen for FIRE, so it appears under a fire event's name if that type defines 2, and as nothing if it does not. With tdef cleared before the switch, the second group's event appears as 2.

Clearing tdef at that point is enough. A default label inside the switch would do the same job, but a single assignment before it also states plainly that each group starts afresh. Moving the whole mapping into a method of its own is another route; it would touch every case line for no gain in behaviour. The known source types assign tdef exactly as they do now.

The third problem is the separator. When tdef is null, the event code is appended without one, so it runs into whatever follows. Consider a row that starts with 99, 7, 5, where again 99 is neither a named source nor one of the excluded ones, and write S for whatever the separator lookup returns. Today the text begins S75, which could be event 75 or event 7 with value 5. With the source shown as stored and the separator always written, it begins 99S7S5. Clearing tdef makes the raw case more common in later groups, so leaving the separator out would spread the ambiguity.

The source, event and trailing name columns all need the same rule, so I put it in one small private helper: the enum's name when there is one, the stored code otherwise. It also accepts a missing type, which lets the event column drop its two branches. I use Convert.ToString for the fallback, since it writes an int just as appending the boxed value does. Codes that already have names produce the same names.

The last shape problem is length. The loop runs to rowData.Length, while the layout covers four groups of five columns. Column 20 matches none of the listed positions, so it falls into the plain value branch, which reads column 18 as its source type. Column 18 is a flag column in this layout, and unboxing a bool as an int throws. A row with a non-null column 20 therefore fails after most of its text is already built. Capping the count at 20 makes the comment about columns 2, 7, 12 and 17 true for every row length.

The trailing name check has to use the capped count as well. Otherwise a 21-column row would write the name in column 19 with nothing after it, which is what that check exists to prevent. With the cap, such a row renders like its first 20 columns alone. Rows of 20 columns or fewer see the same bound as before, so the cap changes nothing for them.

For ToDisplayValue, an empty list gives string.Empty. Returning null would be the other choice, but the method hands back a string today, and whatever displays the result probably expects to keep getting one. I do not add a null check on the list: that would be a caller's mistake, whereas an empty list simply says that no row matched.

Tests should pin the rendering first, since it needs no dialog. An empty list gives empty text, a row starting 99, 7, 5 shows all three numbers with separators between them, and a FIRE group followed by an unmapped source shows the second event as its number. A fully named row should come out exactly as before, and a 21-column row should match its first 20 columns. For the editor, a filter without a match and a DBNull in column 0 should both return the incoming value. A confirmed row without a usable column 1 should return (int)DialogResult.OK and delete nothing, though that case needs some way to drive the modal dialog.

@@ -40,21 +40,31 @@
             bag.AdditionlData.keyFieldName,
             bag.AdditionlData.keyValuesList[0]);
 
-        // Only the first returned row is used; its columns 0 and 1 must hold ints, and zero rows
-        // make the indexing below throw.
-        var data = DBMgr.GetArray(bag.DBCommand, query);
+        // Only the first returned row is used. There may be none, for example when the row was
+        // deleted after the grid was filled.
+        var row = DBMgr.GetArray(bag.DBCommand, query).FirstOrDefault();
+
+        // The dialog cannot be built without the int in column 0, so a missing row or an unusable
+        // first column leaves the value unchanged, just as cancel does.
+        if (row == null || !(row[0] is int))
+            return value;
 
         var cb = new DataEditDialog(bag.DBCommand,
-            (int)data[0][0],
+            (int)row[0],
                 (int)bag.PropertySpecList.First().Value,
                 bag.TypeMaker) { StartPosition = FormStartPosition.CenterParent };
 
         if (cb.ShowDialog() == DialogResult.OK)
         {
             // On OK the device entry of the fixed secondary kind is deleted, using the row's first
-            // two columns. The returned value becomes (int)DialogResult.OK; on cancel the incoming
-            // value is returned unchanged.
-            DeviceDataAccess.DeleteDevice((int)data[0][0], ATSDevices.GeneralePDSecondary, (int)data[0][1], bag.DBCommand);
+            // two columns. Without an int in column 1 no entry can be identified, so nothing is
+            // deleted. The returned value becomes (int)DialogResult.OK in both cases; on cancel the
+            // incoming value is returned unchanged.
+            if (row[1] is int)
+            {
+                DeviceDataAccess.DeleteDevice((int)row[0], ATSDevices.GeneralePDSecondary, (int)row[1], bag.DBCommand);
+            }
+
             value = (int)DialogResult.OK;
         }
 
@@ -64,14 +74,19 @@
     /// <summary>
     /// Walks the columns until the first DBNull. Column i belongs to group i/5, and its role is
     /// i%5: 0 source type, 1 event, 2 plain value, 3 local-schedule flag, 4 trailing name. tdef
-    /// carries the event enum type from a group's source column to its event column.
+    /// carries the event enum type from a group's source column to its event column. Codes without
+    /// a name are written as stored, and columns past the fourth group are ignored.
     /// </summary>
     private string GetStringFromArray(object[] rowData, ZalvaRel.Configuration.TypeMaker TypeMaker)
     {
+        // Four groups of five columns; anything further belongs to no group.
+        const int maxColumns = 20;
+
         int i;
+        int columnCount = Math.Min(rowData.Length, maxColumns);
         var sb = new StringBuilder();
         Type tdef = null;
-        for (i = 0; i < rowData.Length; i++)
+        for (i = 0; i < columnCount; i++)
         {
             if (rowData[i] is System.DBNull)
                 break;
@@ -84,11 +99,13 @@
                 case 5:
                 case 10:
                 case 15:
-                    sb.Append(Enum.GetName(TypeMaker.GetDefType(StringLookup.Lookup(653561246)), rowData[i]));
+                    sb.Append(GetNameOrCode(TypeMaker.GetDefType(StringLookup.Lookup(653561246)), rowData[i]));
                     sb.Append(StringLookup.Lookup(653567595));
 
                     // Picks the enum type that names this group's event column. A source type with
-                    // no case leaves tdef as an earlier group set it, or null in the first group.
+                    // no case leaves tdef null, so its event is written as the stored code and
+                    // never under a name that belongs to an earlier group's type.
+                    tdef = null;
                     switch ((EventSrcType)rowData[i])
                     {
                         case EventSrcType.FIRE: tdef = TypeMaker.GetDefType(StringLookup.Lookup(653571234)); continue;
@@ -120,29 +137,22 @@
                 case 6:
                 case 11:
                 case 16:
-                    // With no enum type known, the raw value is appended and no separator follows
-                    // it.
-                    if (tdef != null)
-                    {
-                        sb.Append(Enum.GetName(tdef, rowData[i]));
-                        sb.Append(StringLookup.Lookup(653567595));
-                    }
-                    else
-                    {
-                        sb.Append(rowData[i]);
-                    }
+                    // The separator follows a raw code too, so that the code does not run into the
+                    // plain value after it.
+                    sb.Append(GetNameOrCode(tdef, rowData[i]));
+                    sb.Append(StringLookup.Lookup(653567595));
 
                     continue;
             }
 
-            // A group's last column is written only when a following column exists and is not
-            // DBNull. So in a row of exactly 20 columns, column 19 is never appended.
+            // A group's last column is written only when another group follows and its first column
+            // is not DBNull. So column 19, which ends the last group, is never appended.
             if (i == 4 || i == 9 || i == 14 || i == 19)
             {
-                if (i + 1 >= rowData.Length || rowData[i + 1] == (object)System.DBNull.Value)
+                if (i + 1 >= columnCount || rowData[i + 1] == (object)System.DBNull.Value)
                     break;
 
-                sb.Append(Enum.GetName(TypeMaker.GetDefType(StringLookup.Lookup(653561319)), rowData[i]));
+                sb.Append(GetNameOrCode(TypeMaker.GetDefType(StringLookup.Lookup(653561319)), rowData[i]));
                 sb.Append(' ');
             }
             else if (i == 3 || i == 8 || i == 13 || i == 18)
@@ -160,8 +170,9 @@
             }
             else
             {
-                // Only columns 2, 7, 12 and 17 reach here, so the group's source type sits two
-                // columns back; the value is left out for WACC, TDSTAMPER and SYSTEM sources.
+                // Only columns 2, 7, 12 and 17 reach here, because the loop ends with the fourth
+                // group. The group's source type therefore sits two columns back; the value is left
+                // out for WACC, TDSTAMPER and SYSTEM sources.
                 if (((int)rowData[i - 2] != (int)EventSrcType.WACC && (int)rowData[i - 2] != (int)EventSrcType.TDSTAMPER && (int)rowData[i - 2] != (int)EventSrcType.SYSTEM))
                 {
                     sb.Append(rowData[i]);
@@ -172,9 +183,29 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the name that enumType gives to a stored code. When there is no enum type, or the
+    /// type does not define the code, the code itself is returned as text, so that an unknown value
+    /// stays visible.
+    /// </summary>
+    private static string GetNameOrCode(Type enumType, object code)
+    {
+        string name = null;
+        if (enumType != null)
+        {
+            name = Enum.GetName(enumType, code);
+        }
+
+        return name ?? Convert.ToString(code);
+    }
+
     public override object ToDisplayValue(List<object[]> rowData, TypeMaker TypeMaker)
     {
-        // Only the first row is rendered, and an empty list throws.
+        // An empty list means that no row matched, so there is nothing to show.
+        if (rowData.Count == 0)
+            return string.Empty;
+
+        // Only the first row is rendered.
         return GetStringFromArray(rowData[0], TypeMaker);
     }
 }
